When "all" entries are read, the control fetches page after page and refreshes the grid after each one, but the status line looks the same as after a finished read. Mid-read it reports "0 of these marked", which suggests marking failed when it simply has not run yet. Nothing shows how many pages were fetched either. The status line should say which page a read has reached and that marking is still pending. Once a read spanning several pages ends, it should say how many pages it took. Single-page reads should keep today's text.

The status text is built at the end of UpdateDGV. It has the row count, then the size of lIdsLastRequest followed by "from read request", then the result of MarkResponseIds followed by "of these marked", then the database path. MarkResponseIds returns 0 at once while bPartRequestRunning is true. UpdateView sets that flag and calls UpdateDGV each time a full page asks for the next one. So every intermediate refresh says "0 of these marked". A user cannot tell whether marking is broken or whether more pages are on the way, and the text never says how far the read has got.

I want a count of parsed pages for the current read. It resets where the read starts, in B_GetEntries_Click, next to the fresh HashSet for the ids. It goes up once per response that UpdateView actually parses. The increment belongs after the abort check, because a response dropped after an abort is never written and should not count. I put it right before the XML is loaded. An empty final page is still a parsed response, so it counts too.

In UpdateDGV, the marker part depends on bPartRequestRunning. While the flag is set, the marker count is replaced by "(page N, not yet marked)". That is true whenever the flag is set, because MarkResponseIds is suppressed whenever that flag is set. When the flag is clear and the count is above one, "in N pages" goes in after "from read request", and the marker count follows as before. When the count is one or zero, which covers a read of a fixed number of entries, a single-page "all" read and the state before any read, the text is exactly what it is now.

I considered tracking a separate "still fetching" state for the text. But bPartRequestRunning already decides whether marks are applied, so tying the wording to it keeps the status and the marks in agreement. I also avoid wording like "more pages follow". After a user abort the flag is probably left set, because UpdateView returns before reaching the branch that clears it. Claiming more pages would then be false. "Not yet marked" stays accurate in that case, since marking really is still suppressed until the next read finishes.

Example with iCountLimit 1000 and 2500 matching records. Today the first two refreshes end in "1000 from read request 0 of these marked" and "2000 from read request 0 of these marked". The final one reads, for example, "50 meter entries 2500 from read request 50 of these marked". Under the new code the first two read "1000 from read request (page 1, not yet marked)" and "2000 from read request (page 2, not yet marked)". The last one reads "2500 from read request in 3 pages 50 of these marked". A read with "50" chosen keeps "50 meter entries 50 from read request 50 of these marked" unchanged.

Other refreshes also go through UpdateDGV: changing the meter, list, column or dates calls DoUpdate. They show the page count of the last read, just as they already show the id count of that read. That is consistent, because both describe the most recent read rather than the filter. If such a refresh happens during paging, it honestly reports the page reached.

The example comment above the status text has to describe both new forms. The comment in the paging branch of UpdateView should mention that the status line names the page reached. The comment in B_GetEntries_Click should mention the page count reset next to the id set. The new field gets a summary in the member region like its neighbours.

A test should check four things. A read that pages three times ends with "in 3 pages" and a real marker count. Each intermediate refresh says "(page N, not yet marked)" with N rising from 1. A non-"all" read and a single-page "all" read produce text identical to today's. A read whose page count is an exact multiple of the limit also counts its empty last page, so 2000 records with a limit of 1000 finish as "in 3 pages".

@@ -30,6 +30,11 @@
         /// </summary>
         private bool bPartRequestRunning;
         /// <summary>
+        /// Number of responses parsed for the current read; reset on each READ click and shown in
+        /// the status line while paging runs or once a read has spanned more than one page.
+        /// </summary>
+        private int iPagesRead;
+        /// <summary>
         /// Ids gathered over every page of the current read; replaced by a new set on each READ
         /// click, so duplicates across pages count once.
         /// </summary>
@@ -237,10 +242,19 @@
 
             int countMarker = MarkResponseIds();
             // Example: 50 rows, 120 ids read, 48 marked gives "50 meter entries 120 from read
-            // request 48 of these marked  | Database:" followed by the path.
+            // request 48 of these marked  | Database:" followed by the path. A read over 3 pages
+            // adds "in 3 pages " after "request ", and while paging runs the marker count is
+            // replaced by "(page 2, not yet marked) ", since MarkResponseIds does nothing then.
             string s = DGV.Rows.Count.ToString() + ((DGV.Rows.Count == 1) ? " meter entry " : " meter entries ");
             s += lIdsLastRequest.Count.ToString() + " from read request ";
-            s += countMarker.ToString() + " of these marked ";
+            if (bPartRequestRunning)
+                s += "(page " + iPagesRead.ToString() + ", not yet marked) ";
+            else
+            {
+                if (iPagesRead > 1)
+                    s += "in " + iPagesRead.ToString() + " pages ";
+                s += countMarker.ToString() + " of these marked ";
+            }
             s += " | Database:" + parent.dataDB.DatabasePath;
             parent.Job = s;
 
@@ -261,6 +275,10 @@
                 parent.bIsAborted = false;
                 return;
             }
+
+            // Counts every parsed response of this read, an empty last page included; a response
+            // dropped after an abort is not counted.
+            iPagesRead++;
 
             XmlDocument doc = XmlIO.GetXmlDocumentFromString(parent.tlsMgr.InContent);
             List<XmlNode> entries = new List<XmlNode>();
@@ -321,7 +339,8 @@
             }
 
             // The next page is asked for with "to" set to the oldest recording time read, plus the
-            // to offset, and no "from". The view shows the rows so far, unmarked.
+            // to offset, and no "from". The view shows the rows so far, unmarked, and the status
+            // line names the page reached.
             if (bTriggerPartRequest && !parent.bIsAborted)
             {
                 bPartRequestRunning = true;
@@ -352,10 +371,11 @@
             if (!parent.dataDB.CheckAndAddMeter(CB_Meter, CB_TAFList))
                 parent.systemDB.SetSetting(colOptions.evpid, CB_Meter.Text);
 
-            // Each read starts unaborted with an empty id set, so marking covers only this read
-            // across all its pages.
+            // Each read starts unaborted with an empty id set and no pages counted, so marking and
+            // the status line cover only this read across all its pages.
             parent.bIsAborted = false;
             lIdsLastRequest = new HashSet<long>();
+            iPagesRead = 0;
             reqMgr.Begin(Request.Command.GETEVPQUERY, "", CB_Meter.Text, GetFilter());
         }
 
